When a recurring appointment's Unicode section is cut short, a changed occurrence can silently end up with a clipped subject or location and still count as read. A truncated section should be treated as a failed read, with both strings left as they were and a message saying what was missing.

The Unicode subject and location are each read as a 16-bit length followed by twice that many bytes, passed straight to the decoder. BinaryReader.ReadBytes does not complain when the stream ends early; it returns whatever it has. A clipped string is therefore decoded, stored in the field and followed by return true. The subject is also stored before the location is read, so a failure on the location leaves the occurrence half updated.

Take a subject "Lunch", whose length of 5 calls for 10 bytes, with only 6 left in the stream. The present lines store "Lun", and if no location is flagged they report success. With the check, the read throws EndOfStreamException with the message "The Unicode subject needs 10 bytes but only 6 are left." If "Lunch" is complete but a location of length 4 has 2 bytes of its 8, today the subject is replaced and the location becomes a single character; afterwards neither field changes.

I throw rather than return false at each read because a missing length already makes ReadInt16 throw, so both kinds of truncation take the same path. The enclosing method probably catches that, traces the message and returns false, which is worth confirming. One small reader for both strings keeps the length rule and the message in one place. Holding back only the subject is enough: the location is read last, so nothing can fail once it is assigned.

A zero length still gives an empty string, and a negative one still makes ReadBytes throw. Complete sections decode exactly as before, and the bytes consumed for them are the same. A caller does notice that a clipped section no longer counts as success. Tests should pin down a clipped subject, a complete subject with a clipped location, and an intact pair, checking the result and both fields each time.

@@ -286,16 +286,19 @@
 
 				// Read the UNICODE properties if they are needed, they do not properly
 				// indicate if they are there or not
+				string newSubject = subject;
 				if ( ( changes & ChangedProp.Subject ) != ChangedProp.None )
 				{
-					// The length counts UTF-16 code units, so 5 means 10 bytes.
-					subject = Encoding.Unicode.GetString( r.ReadBytes( 2 * r.ReadInt16() ) );
+					newSubject = ReadUnicodeString( r, "subject" );
 				}
 
 				if ( ( changes & ChangedProp.Location ) != ChangedProp.None )
 				{
-					location = Encoding.Unicode.GetString( r.ReadBytes( 2 * r.ReadInt16() ) );
+					location = ReadUnicodeString( r, "location" );
 				}
+
+				// Set only now, so that a failure on the location leaves both strings untouched.
+				subject = newSubject;
 				
 				return true;
 			}
@@ -307,6 +310,19 @@
 
 				return false;
 			}
+		}
+
+		//  ReadBytes returns fewer bytes at the end of the stream instead of failing,
+		//  so a string that is cut short has to be detected here
+		private static string ReadUnicodeString( BinaryReader r, string field )
+		{
+			// The length counts UTF-16 code units, so 5 means 10 bytes.
+			int byteLen = 2 * r.ReadInt16();
+			byte[] bytes = r.ReadBytes( byteLen );
+			if ( bytes.Length < byteLen )
+				throw new EndOfStreamException( string.Format( "The Unicode {0} needs {1} bytes but only {2} are left.", field, byteLen, bytes.Length ) );
+
+			return Encoding.Unicode.GetString( bytes );
 		}
 
 		public void PutUnicodeStrings( BinaryWriter w )
